A value written to a runtime can leave the local value cache wrong. If the device write fails, the cache already holds the new value with a fresh timestamp, so users see a value the device may never have taken. A write that lands while a refresh is finishing can also have its cached value replaced by the older one just read. The cache should take a written value only once the write call has returned without an error, timestamped from then, and an earlier read must never overwrite it. Writes that force device-only output must keep leaving the cache alone.

SetValue in RuntimeConnection does its two jobs in the wrong order. Holding mCommunicationLock, it takes a timestamp, walks variablesList and stores every non-null image in the matching ValueCacheItem unless forceWrite is set. Only then does it call SetVariables on the device. If that call throws, the exception leaves SetValue but the cache keeps an image the device never confirmed, stamped as if it were current.

The second problem is in the refresh pass. The batch read with GetVariablesByGUIDs runs under mCommunicationLock, but the lock is released before UpdateImages puts the result into the cache. A SetValue waiting for that lock can run completely in the gap. The refresh thread then stores what it read before the write, on top of what was just written.

Two examples show the effect. Say a variable is cached as 20, and SetValue is called with 50, forceWrite false, while the link is broken so SetVariables throws. Today the cache ends at 50 with a new time; with the new order it stays at 20 with its old time, and the caller gets the same exception. In the second case the device holds 20, a refresh reads 20 and releases the lock, and SetValue then caches and writes 50. Today the refresh goes on to store 20, so the cache says 20 while the device has 50, until a later refresh puts it right. With the read and the cache update under one lock, SetValue has to wait until 20 is stored, and 50 goes in after it.

So the device write comes first in SetValue, and the cache update follows only if the write returns. For that update I can call UpdateImages, which already looks up every image in cachedValues and updates it, instead of keeping a second copy of the loop. It also settles a smaller flaw: the loop in SetValue touches mCachedValues without mValuesAccessLock, whereas UpdateImages takes that lock itself. In RefreshVariables the UpdateImages call moves inside the block that does the read.

I considered keeping the early cache update and restoring the old images in a catch block. That needs a saved copy of each image and its time, and a reader could still pick up the unconfirmed value in the meantime. Comparing timestamps to reject older reads is no better, because the time is taken when the cache is updated and not when the telegram is read, so the stale 20 would look newer than the 50.

Nesting the locks needs some care. Both paths now take mCommunicationLock first and mValuesAccessLock second, and I want that order written down beside the two fields, since the opposite nesting elsewhere could deadlock. The existing comment there says cache access should not have to wait for a whole refresh cycle. That still holds, because the values lock is taken only for the in-memory update and never across a telegram.

Some things do shift for callers. While a slow write is under way, a reader sees the previous value and not the new one, and the cached time comes from after the write. A SetValue made before the refresh thread has created mDeviceAccess still fails on the null field, but no longer alters the cache first. The alarm code that sends values with forceWrite true is unaffected, as that path still skips the cache. What SetVariables reports for a single rejected variable without throwing is ignored today and stays ignored; whether it reports anything still has to be checked.

A test should pin down four outcomes: a throwing write leaves both image and time unchanged, a successful write with forceWrite false caches the new image, one with forceWrite true does not, and a write issued while a batch read is being held ends with the written value in the cache. The last one needs a device stand-in that can block inside the read, which probably means a small fake server behind the socket client.

@@ -84,6 +84,7 @@
 		}
 
 		//we have 2 locks because during refreshing we lock the devicecommunication object, and then lock on the sample values hashtable and we don't want to wait the complete cycle of refreshing to finish
+		//lock order: mCommunicationLock first, then mValuesAccessLock. Never take mCommunicationLock while holding mValuesAccessLock, and never hold mValuesAccessLock during a device call
 		private object mCommunicationLock = new object();
 		private object mValuesAccessLock = new object();
 
@@ -132,37 +133,22 @@
 		}
 
 		/// <summary>
-		/// Takes the list of variables and sets their values to the runtime also changing the data in the runtime valuecache
+		/// Takes the list of variables and sets their values to the runtime. Once the device write has returned, the data in the runtime valuecache is changed as well
 		/// </summary>
 		/// <param name="variablesList">List of variable states to change</param>
+		/// <param name="forceWrite">True to write to the device only and leave the valuecache unchanged</param>
 		public void SetValue(VariableImageList variablesList, bool forceWrite)
 		{
-			DateTime now;
-			VariableImage image;
-			ValueCacheItem valueCacheItem;
-
 			lock (mCommunicationLock)
 			{
-				now = DateTime.UtcNow;
-				for (int index = 0; index < variablesList.Count; index++)
-				{
-					image = variablesList[index];
-
-					// When forceWrite is true the cache is left unchanged and only the device
-					// write happens. Otherwise the cached image is updated before the device
-					// confirms the write.
-					if (image != null && !forceWrite)
-					{
-						// This reads the cache under mCommunicationLock rather than
-						// mValuesAccessLock.
-						valueCacheItem = this.mCachedValues[image.GUID] as ValueCacheItem;
-						if (valueCacheItem != null)
-							valueCacheItem.SetNewImage(image, now);
-					}
-				}
 				// This needs the refresh thread to have created mDeviceAccess and mSocketClient.
 				// Called before StartRefresh has run, these fields are null.
 				mDeviceAccess.AlvoTixDataStorage.SetVariables(variablesList, mSocketClient.ConnectedVersion);
+
+				// Reached only if the write did not throw, so a failed write leaves the cached
+				// images and their timestamps as they were.
+				if (!forceWrite)
+					UpdateImages(variablesList);
 			}
 		}
 
@@ -460,8 +446,11 @@
 							// The whole guid array is passed with a start index and a length, so
 							// only that window goes in one telegram.
 							imageValues = mDeviceAccess.AlvoTixDataStorage.GetVariablesByGUIDs(variablesToRefresh, variablesStartIndex, length);
+							// The cache is updated before the lock is released. Otherwise a SetValue
+							// could run in between and its new value would be overwritten by the
+							// older one read here.
+							UpdateImages(imageValues);
 						}
-						UpdateImages(imageValues);
 						// The pause follows every batch as well as every idle loop, so a full
 						// cycle takes roughly the number of batches times the refresh pause.
 						Thread.Sleep((int)mRefreshPause.TotalMilliseconds);
@@ -476,7 +465,8 @@
 		}
 
 		/// <summary>
-		/// For every member of the returned list (values) in the acquired list looks in the cachedValues for the request and updates the imgage
+		/// For every member of the list (read from or written to the device) looks in the cachedValues for the request and updates the image. Null images and variables without a request are skipped.
+		/// Takes mValuesAccessLock itself. Call it while still holding the mCommunicationLock of the device call, so that no other read or write gets between that call and the cache update.
 		/// </summary>
 		/// <param name="images">List to go through</param>
 		private void UpdateImages(VariableImageList images)
